When a job is imported, build steps of a kind the importer does not handle are passed over silently, and a step that cannot be converted leaves no trace in the HTML report either. The report only announces the actions that were created, so a job can look fully imported while part of its build is missing.

Please have the HTML report list every build step that did not become an action, with its position in the job, its element name and why it was left out. The list must also appear when none of a job's steps could be imported.

The import walks the child nodes of the builders element and picks a factory method by element name. Three names are recognised in the switch: hudson.tasks.BatchFile, hudson.tasks.Ant and hudson.plugins.msbuild.MsBuildBuilder. Any other element matches no case, so action keeps its initial null and the walk moves on. Nothing in that switch records that a real build step was met and dropped.

The report makes this worse, because it only speaks of success. The headings gathered in _actionHtmlToWrite and the guidance text are written once CreateStage has returned a stage. Someone reading the result sees a heading per created action followed by advice on checking them, and has no hint that the job had more steps than that. To find out, they have to compare the job with the new stage by hand, for every job imported.

There is a second way for a step to vanish. As the header comment says, a factory that throws logs a message and yields null so the remaining steps still import. That is a sensible policy, but the message goes to the log and not to the report, and it probably does not say which of several steps was affected. From the walk's point of view this looks the same as an unsupported element: action is null. So I want one mechanism that covers both situations and tells them apart in its wording.

I can tell them apart with a local boolean, isSupported, which starts as true for each node and is set to false by a default label in the switch. If action is null and isSupported is still true, a factory was called and gave nothing back. If it is false, no factory exists for that name. The alternative is to have each factory report its own failures, but that spreads the feature over three methods and still needs something extra for unknown names. Recording it in the walk, where every result passes by, is simpler and also covers any factory added later.

The position matters as much as the name. A job may well hold two steps of the same kind, and the chain closes over gaps, so the created stage gives no clue where a missing step belongs. I therefore keep a stepNumber that starts at 0 ahead of the loops and goes up for each step, including those that import properly. The number in the report is then the position in the job counted from 1, which is what someone needs in order to put the missing action in the right spot.

The walk visits every kind of child node, and this is the trap to avoid. A comment between two steps also reaches the switch and would now land on the default label. If I recorded from inside that label, the report would list things that are not build steps and the numbering would drift. So both the counting and the recording sit behind a check that the current node's NodeType is XPathNodeType.Element. The default label only sets the flag, which is harmless for other nodes.

Take a job whose builders are a batch file, then hudson.tasks.Shell, then Ant. Under the present lines the batch and Ant actions are linked to each other, the report gains their two headings and the guidance, and the shell step is not mentioned at all. Under the new lines the chain, headings and guidance come out the same, and after them the report has a section with a single entry, "Step 2: hudson.tasks.Shell (this type of step is not supported by the import)". Had the Ant factory thrown as well, there would be a further entry for step 3, ending in "the step could not be converted".

Now take a job whose only builder is hudson.tasks.Shell. At present no action comes out of it, so there is no stage to create and the report says nothing about its build steps. That is the case where the reader most needs telling. Writing the new list next to the existing headings would inherit their condition and miss it, so I write it after the loop over the builders instead. With the new lines that job gets the section with one entry for step 1. A job whose steps all import gets no section, since the list is empty and the writing method returns at once.

For storage I follow what is already there: a string field holding finished HTML, cleared at the start of an import. ImportProjects keeps one ImportActions in a readonly field and calls ImportActionsFromXml on it, so the instance is probably reused from job to job. Without the reset, the missing steps of one job would show up again under the next. A list of small objects would be tidier in the abstract, but it brings a new type for something that is only ever printed once.

The element name goes into the markup unencoded. That is fine here, because an XML element name cannot contain angle brackets, ampersands or quotes. I deliberately leave out the content of the step, such as a script body. It could be handy, but it would need encoding and could make the report very long, while the name and position already lead the reader to the right place in the job.

One limit stays. If creating the stage throws, control goes to the catch that logs the whole exception, and the list is not written for that job. I accept that, since the import of that job's actions has then failed as a whole and a list of a few individual steps would mislead. When CreateStage merely returns null the list is still written, and its sentence only claims that the named steps did not become build actions. The nearby comment saying that otherwise nothing is written stops being true, so it has to change, and the header comment should mention the new section.

A test should pin down the three-step example with its exact entry, the job with only an unsupported step, and a job with only supported steps, which must produce no section. It should also place an XML comment ahead of an unsupported step and check that the number is unaffected, and import two jobs in a row through the same instance to show that entries do not carry over. No signature changes, so the existing caller compiles as before; the only thing it can notice is the extra section in the report.

@@ -5,7 +5,8 @@
  * through Next, serializes the chain from its head and asks ConfigHelper to create the stage. The
  * factories append report headings to a shared buffer, which is written to the HTML report only
  * once a stage has been created. Unsupported elements are skipped, and a factory that throws logs
- * a message and yields null so the remaining steps still import.
+ * a message and yields null so the remaining steps still import. Every step that gave no action is
+ * listed in the HTML report with its position and the reason, even when no stage was created.
  */
 using Continua.Import;
 using Continua.Modules.Builds;
@@ -30,6 +31,11 @@
         /// ImportActionsFromXml and written only after CreateStage succeeds.
         /// </summary>
         string _actionHtmlToWrite = "";
+        /// <summary>
+        /// Collects one list item per build step that gave no action. It is cleared together with
+        /// _actionHtmlToWrite, but written whether or not a stage was created.
+        /// </summary>
+        string _notImportedHtmlToWrite = "";
 
         public ImportActions(ContinuaConnection conn, string logPath, string htmlPath) : base(conn, logPath, htmlPath)
         {
@@ -52,6 +58,8 @@
 
                     Continua.Stepping.Common.Action firstStep = null;
                     Continua.Stepping.Common.Action lastFoundStep = null;
+                    int stepNumber = 0;
+                    _notImportedHtmlToWrite = "";
                     _actionHtmlToWrite = "";
 
                     while (outerNodeIterator.MoveNext())
@@ -63,12 +71,25 @@
                         while (innerNodeIterator.MoveNext())
                         {
                             Continua.Stepping.Common.Action action = null;
+                            bool isSupported = true;
                             switch (innerNodeIterator.Current.Name)
                             {
                                 case "hudson.tasks.BatchFile": action = CreateDosCommandAction(innerNodeIterator); break;
                                 case "hudson.tasks.Ant": action = CreateAntAction(innerNodeIterator); break;
                                 case "hudson.plugins.msbuild.MsBuildBuilder": action = CreateMSBuildAction(innerNodeIterator); break;
+                                default: isSupported = false; break;
                             };
+
+                            // Only elements are build steps. Text and comment nodes are neither
+                            // counted nor reported, so the numbers match the steps of the job.
+                            if (innerNodeIterator.Current.NodeType == XPathNodeType.Element)
+                            {
+                                stepNumber++;
+                                if (action == null)
+                                {
+                                    AddStepNotImported(stepNumber, innerNodeIterator.Current.Name, isSupported);
+                                }
+                            }
 
                             // Chaining example: a batch, an Ant and an MSBuild element give
                             // firstStep = batch, batch.Next = ant, ant.Next = msbuild, with
@@ -97,8 +118,8 @@
                             {
                                 var stage = _ch.CreateStage(config, serializedAction);
                                 // The collected headings and the guidance text reach the report
-                                // only when CreateStage returns a stage; otherwise nothing is
-                                // written.
+                                // only when CreateStage returns a stage. The steps that gave no
+                                // action are reported after the loop in either case.
                                 if(stage != null)
                                 {
                                     if (!string.IsNullOrEmpty(_actionHtmlToWrite))
@@ -121,6 +142,10 @@
                         }
 
                     }
+
+                    // Written outside the loop so that a job without any supported step, which
+                    // gets no stage, still has its steps listed.
+                    WriteStepsNotImported();
                  }
             }
             catch(Exception e)
@@ -139,6 +164,36 @@
         private static string GetSubString(string str, char c)
         {
             return str.Substring(str.IndexOf(c) + 1);
+        }
+
+        /// <summary>
+        /// Adds a build step that gave no action to the list for the report. stepNumber is the
+        /// position of the step in the job, counted from 1. For example, an unsupported second
+        /// step gives "Step 2: hudson.tasks.Shell (this type of step is not supported by the
+        /// import)".
+        /// </summary>
+        private void AddStepNotImported(int stepNumber, string stepName, bool isSupported)
+        {
+            // A supported step ends up here when its factory returned null.
+            string reason = isSupported
+                ? "the step could not be converted"
+                : "this type of step is not supported by the import";
+
+            // An XML element name cannot contain markup characters, so it is not encoded.
+            _notImportedHtmlToWrite += string.Format("<li>Step {0}: {1} ({2})</li>", stepNumber, stepName, reason);
+        }
+
+        /// <summary>
+        /// Writes the collected steps to the HTML report. Nothing is written when every step of
+        /// the job gave an action.
+        /// </summary>
+        private void WriteStepsNotImported()
+        {
+            if (string.IsNullOrEmpty(_notImportedHtmlToWrite)) { return; }
+
+            HtmlWriter.WriteLine(@"<h2>Build steps not imported</h2>");
+            HtmlWriter.WriteLine(@"<p>The following build steps did not become build actions and will need to be added manually.</p>");
+            HtmlWriter.WriteLine("<ul>" + _notImportedHtmlToWrite + "</ul>");
         }
 
         private RunDosCommandAction CreateDosCommandAction(XPathNodeIterator children)
